The contract analysis form spells out its buy and sell handling twice, both when contracts are loaded and when the room types of the chosen contracts are worked out. The meaning of the buy/sell radio index is repeated as bare numbers in each place, and the check for an empty lookup is copied between the hotel and room type handlers. A correction to one side can easily miss the other. Please simplify this so each rule is stated once. The form must behave exactly as it does today: same lists, same order, same messages, same tolerance of failures.

The clearest duplication is in `le_Contract_EditValueChanged`. It has two blocks that do the same work: convert a lookup value to a contract id, ask `BelteTixMain.rClient.GetContractRoomType` for that contract's room type ids, and keep the matching entries of `hotel.HotelRoomTypes`. Only the lookup, the target list and the radio condition differ. Each block carries its own try and empty catch, so any correction to the matching or the error handling has to be made twice.

The same method also declares more than it needs. `contractId` and `contract2Id` start at 0 and are used only inside their blocks. `hotelRoomTypes` is given a new list that is thrown away when the variable is later pointed at `hotelRoomTypeRms`. Because of that aliasing, a comment has to explain that the loop really appends to the buy result. That comment is a sign that the code should be more direct.

`sb_GetContract_Click` shows a milder form of the same pattern. Both sides fetch contracts for the hotel and market, then apply the same `SeasonId` filter, with only the flag and the binding source changing. The radio index is tested as `!= 1` for buy and `!= 0` for sell, and the same pair returns in the contract handler. The negative form is easy to misread, since the buy test mentions the sell index and the other way round.

I give those two conditions names, `LoadsBuySide` and `LoadsSellSide`, and keep the comparisons exactly as they are. Rewriting buy as `== 0` would look more natural but would be wrong, because any index other than 0 or 1 currently loads both sides. With index 2 both tests are true; with -1, which a radio group has when nothing is selected, both are true as well. The properties read the control each time, so there is no stored state to fall out of step.

For the contract handler I move the shared work into `GetContractRoomTypes`, which takes the raw edit value as an object. Taking an `int` would look tidier, but it would push the conversion to the caller and outside the try. Today a value that cannot be converted is swallowed and leaves that side empty. Passing the object keeps the conversion, the service call and the filtering under one catch, which returns an empty list.

That also keeps the two sides independent. If the buy lookup fails and the sell lookup succeeds, the present code ends with an empty buy list and a filled sell list, and the loop copies the sell types across. In the new version each call has its own catch, so the outcome is the same. One try around both calls would be shorter, but a buy failure would then cost the user the sell types too.

Take a hotel whose room types have the ids 3, 5, 7 and 9, radio index 2, a buy contract using 3 and 5, and a sell contract using 5 and 7. The present lines build {3,5} and {5,7}, point `hotelRoomTypes` at the first list, skip 5 and append 7, giving {3,5,7}. In the new lines `hotelRoomTypes` is the buy result from the start, `sellRoomTypes` is {5,7}, and the loop again gives {3,5,7} in that order. With index 0 the sell list is a new empty list and the result is {3,5} under both.

The loop changes the list it appends to, so it matters that the helper never hands back `hotel.HotelRoomTypes` itself. It ends in `ToList()`, which builds a new list, as the present blocks do. Without that, only the loop's membership test would keep picking a contract from adding entries to the hotel's own room types. I keep the loop rather than folding it into a lazy `AddRange`, because the membership test reads the list being extended, and mixing the two in one query invites an enumeration error.

An empty contract lookup deserves a check. `Convert.ToInt32` on a null object gives 0, so the present code asks the service about contract 0, and the new helper does the same. A `DBNull` value makes the conversion throw, which today is caught and leaves the side empty; the helper catches it too and returns an empty list. I do not add a shortcut for the null case, because that would change which requests go out.

For the contract button I share only the season filter, in `FilterBySeason`, and leave the two `GetHotelContract` calls where they are with their literal flags. A helper taking the flag as a parameter would save a little more, but it would have to commit to a type for that argument, and a literal 0 or 1 converts in ways a variable does not. Leaving the calls in place also keeps the flag beside the binding source it feeds, which suits the comment already there. These calls have no try of their own, and the filter adds none.

The season and market conversions can lose their conditional expressions. `le_Season.EditValue == null ? 0 : le_Season.EditValue` only substitutes the value `Convert.ToInt32` already returns for a null object. A null season therefore still gives 0, the combined check fails, and the prompt appears. I reword the comment so it says where the 0 comes from.

The hotel and room type handlers open with the same pair of tests, not null and not `DBNull`, each reading the edit value twice. I put that into `HasSelection`, which takes the value rather than a control, so it does not depend on the lookup's class. For an edit value of 12 both forms let the handler continue; for null or `DBNull.Value` both skip the block. I deliberately do not use it for season and market: a `DBNull` there currently throws from the conversion, and treating it as nothing chosen would be a change of behaviour rather than a simplification.

All the new members are private, so nothing outside the form gains a dependency on them. The form is created with its parameterless constructor and shown as a dialog from the main form, and neither the constructor nor any handler signature changes. The handlers are probably wired by name in designer code, which is one more reason to keep those names and parameters as they stand.

A test should pin down the behaviour most likely to slip in a rewrite like this. I would cover radio indexes 0, 1 and 2 for both handlers, the {3,5} and {5,7} case with its order, and a failing lookup on one side with a good one on the other. It is also worth asserting that the hotel's own room type list is unchanged after the merge. Those cases should pass equally against the present lines and the new ones, which is the point of the work.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup's edit value holds a choice; a cleared lookup gives null or DBNull.
+        /// </summary>
+        private static bool HasSelection(object editValue)
+        {
+            return editValue != null && !Convert.IsDBNull(editValue);
+        }
+
+        /// <summary>
         /// Any lookup wired to this handler is emptied by its Delete button, since the target is
         /// taken from `sender` rather than a named control.
         /// </summary>
@@ -65,7 +73,7 @@
         {
             // A cleared lookup gives null or DBNull, and either one skips the block, leaving the
             // previous hotel and room types in place.
-            if (le_Hotel.EditValue != null && !Convert.IsDBNull(le_Hotel.EditValue))
+            if (HasSelection(le_Hotel.EditValue))
             {
                 try
                 {
@@ -91,7 +99,7 @@
 
         private void le_RoomType_EditValueChanged(object sender, EventArgs e)
         {
-            if (le_RoomType.EditValue != null && !Convert.IsDBNull(le_RoomType.EditValue))
+            if (HasSelection(le_RoomType.EditValue))
             {
                 try
                 {
@@ -112,24 +120,21 @@
 
         private void sb_GetContract_Click(object sender, EventArgs e)
         {
-            // A missing selection becomes 0, which the check below treats as nothing chosen.
-            int seasonId = Convert.ToInt32(le_Season.EditValue == null ? 0 : le_Season.EditValue);
-            int marketId = Convert.ToInt32(le_Market.EditValue == null ? 0 : le_Market.EditValue);
+            // Convert.ToInt32 turns a null selection into 0, which the check below treats as
+            // nothing chosen.
+            int seasonId = Convert.ToInt32(le_Season.EditValue);
+            int marketId = Convert.ToInt32(le_Market.EditValue);
             if (hotel != null && seasonId != 0 && marketId != 0  )
             {
-                if (rg_BuySale.SelectedIndex != 1)
+                if (LoadsBuySide)
                 {
                     // The server filters by hotel and market, with flag 0 for buy and 1 for sell;
                     // the season filter is then applied locally.
-                    List<ContractRemarkId> buyContracts = BelteTixMain.rClient.GetHotelContract(hotel.RecId, 0, true, marketId);
-                    buySelectSource.DataSource = buyContracts.Where(p => p.SeasonId == seasonId).ToList();
-
-
-                }
-                if (rg_BuySale.SelectedIndex != 0)
-                {
-                    List<ContractRemarkId> sellContracts = BelteTixMain.rClient.GetHotelContract(hotel.RecId, 1, true, marketId);
-                    buySelect2Source.DataSource = sellContracts.Where(p => p.SeasonId == seasonId).ToList();
+                    buySelectSource.DataSource = FilterBySeason(BelteTixMain.rClient.GetHotelContract(hotel.RecId, 0, true, marketId), seasonId);
+                }
+                if (LoadsSellSide)
+                {
+                    buySelect2Source.DataSource = FilterBySeason(BelteTixMain.rClient.GetHotelContract(hotel.RecId, 1, true, marketId), seasonId);
                 }
                 // The contract and room-type controls are enabled only after the hotel, season and
                 // market check passes.
@@ -146,43 +151,14 @@
 
         private void le_Contract_EditValueChanged(object sender, EventArgs e)
         {
-            int contractId = 0;
-            int contract2Id = 0;
-            List<HotelRoomType> hotelRoomTypes = new List<HotelRoomType>();
-            List<HotelRoomType> hotelRoomTypeRms = new List<HotelRoomType>();
-            List<HotelRoomType> hotelRoomTypeRms2 = new List<HotelRoomType>();
-            // Each side runs in its own try block, so a failure on one side leaves only that
+            // Each side is looked up on its own, so a failure on one side leaves only that
             // side's list empty.
-            if (rg_BuySale.SelectedIndex != 1)
-            {
-                try
-                {
-                    contractId = Convert.ToInt32(le_Contract.EditValue);
-                    List<int?> roomTypes = BelteTixMain.rClient.GetContractRoomType(contractId).Select(s => s.HotelRoomTypeId).ToList();
-                    hotelRoomTypeRms = hotel.HotelRoomTypes.Where(p => roomTypes.Contains(p.RecId)).ToList();
-                }
-                catch
-                {
-                }
-
-            }
-            if (rg_BuySale.SelectedIndex != 0)
-            {
-                try
-                {
-                    contract2Id = Convert.ToInt32(le_Contract2.EditValue);
-                    List<int?> roomTypes = BelteTixMain.rClient.GetContractRoomType(contract2Id).Select(s => s.HotelRoomTypeId).ToList();
-                    hotelRoomTypeRms2 = hotel.HotelRoomTypes.Where(p => roomTypes.Contains(p.RecId)).ToList();
-                }
-                catch
-                {
-                }
-            }
-            // `hotelRoomTypes` refers to the same list as the buy result, so the loop below
-            // appends sell types to it. For example, buy {3,5} and sell {5,7} give {3,5,7}.
-            hotelRoomTypes = hotelRoomTypeRms;
-
-            foreach (var rm in hotelRoomTypeRms2)
+            List<HotelRoomType> hotelRoomTypes = LoadsBuySide ? GetContractRoomTypes(le_Contract.EditValue) : new List<HotelRoomType>();
+            List<HotelRoomType> sellRoomTypes = LoadsSellSide ? GetContractRoomTypes(le_Contract2.EditValue) : new List<HotelRoomType>();
+
+            // The list starts with the buy types, and the loop appends the sell types it lacks.
+            // For example, buy {3,5} and sell {5,7} give {3,5,7}.
+            foreach (var rm in sellRoomTypes)
             {
                 if (!hotelRoomTypes.Any(p => p.RecId == rm.RecId)) hotelRoomTypes.Add(rm);
             }
@@ -201,6 +177,45 @@
         }
 
         /// <summary>
+        /// True unless `rg_BuySale` is on index 1, which means the sell side only.
+        /// </summary>
+        private bool LoadsBuySide
+        {
+            get { return rg_BuySale.SelectedIndex != 1; }
+        }
+
+        /// <summary>
+        /// True unless `rg_BuySale` is on index 0, which means the buy side only.
+        /// </summary>
+        private bool LoadsSellSide
+        {
+            get { return rg_BuySale.SelectedIndex != 0; }
+        }
+
+        private static List<ContractRemarkId> FilterBySeason(List<ContractRemarkId> contracts, int seasonId)
+        {
+            return contracts.Where(p => p.SeasonId == seasonId).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the hotel's room types that the chosen contract uses. Any failure,
+        /// including a value that is not a contract id, gives an empty list.
+        /// </summary>
+        private List<HotelRoomType> GetContractRoomTypes(object contractValue)
+        {
+            try
+            {
+                int contractId = Convert.ToInt32(contractValue);
+                List<int?> roomTypes = BelteTixMain.rClient.GetContractRoomType(contractId).Select(s => s.HotelRoomTypeId).ToList();
+                return hotel.HotelRoomTypes.Where(p => roomTypes.Contains(p.RecId)).ToList();
+            }
+            catch
+            {
+                return new List<HotelRoomType>();
+            }
+        }
+
+        /// <summary>
         /// Disposes the container's components only when disposing is true, then defers to the base
         /// form.
         /// </summary>
